The goods line on the order entry page does not keep its sign rules consistently. A typed unit price is always stored as a positive value, since the sign of a line belongs to the quantity and the amount, but the price buttons and the automatic default price store whatever value they hold. A negative stored price can therefore turn the amount against the quantity. Also, only quantity edits and the sign-flip button update the return checkbox. Box and each edits can make the quantity negative and leave the checkbox unchecked. Every price source and every quantity change should follow the same rules.

The page has several ways to set the unit price. The price entry's unfocus handler wraps the parsed text in Val.gcAbs before storing it in fcGdsDanga. Its comment states the rule plainly: the price is stored as an absolute value, and the sign of a line lives only in the quantity and the amount. That rule is enforced on only one path.

Every other price source skips it. The Mech, SpMech and Some1 sub-methods assign the stored field straight into fcGdsDanga. So do the Danga1 button, the three LtMech buttons, and the tail of ftDisplayGdsPrice_Selt. The comment on the LtMech03 button even says the price "is not made absolute here". Its conclusion that the amount keeps the quantity's sign only holds while the stored price happens to be non-negative.

Here is what happens today with a negative stored price. Take a quantity of 2 and an fcGdsLtMech03_Danga of -700. Clicking the button sets the price to -700 and the amount to gcMul(2, -700), which is -1400. The return checkbox stays unchecked because the quantity is positive, yet the line carries a negative amount. Typing the same -700 into the price entry gives a price of 700 and an amount of 1400. The same number reaches the line through two paths and produces two different lines.

The second gap is the return checkbox. ftChtGdsSuEtr_Unfocused_Sub sets ChtGdsBanpumChk from the sign of fcGdsSu at its end, and the sign-flip button does the same. The box and each edits rebuild fcGdsSu through Com.gcBoxEaToGdsSu and never touch the checkbox. Take ChtMinusChk checked and a box count of 1 typed into the box entry. The box becomes -1, and the rebuilt quantity is probably negative. The amount follows it, but the checkbox keeps whatever state it had. The quantity entry and the box entry describe the same quantity, so they should not leave the line in different states.

Both gaps come from the same place. Each handler carries its own copy of the same few lines, and the copies have drifted. The quantity, box and each handlers each repeat the sequence: show the quantity, compute the amount, call ftComputeGdsEdit, then rewrite the box and each entries. Only one of them ends with the checkbox update. Thirteen price paths repeat the price sequence: show the price, compute the amount, call ftComputeGdsEdit. Only one of them applies gcAbs. Fixing each copy in place would only add another variant to keep in step.

So I route each sequence through one helper. The first helper takes a price, stores its absolute value in fcGdsDanga, shows it, recomputes the amount as quantity times price, and calls ftComputeGdsEdit. All price paths go through it: the price entry, the seven unconditional sub-methods, the four conditional buttons, and the tail of ftDisplayGdsPrice_Selt. The second helper takes a quantity already placed in fcGdsSu and shows it. It then computes the amount, runs ftComputeGdsEdit, rewrites the box and each entries from what that call leaves, and finally syncs the return checkbox. A third small method holds only the checkbox rule, so the sign-flip button can share it.

The sign-flip button cannot simply use the quantity helper. It does not recompute the amount from the price; it only flips the amount's sign to match the new quantity. That matters after the amount has been typed and the price derived from it with Val.gcDiv. Recomputing quantity times price could then round differently from the typed amount. The button therefore keeps its own amount handling and its own box and each refresh, and only its checkbox tail moves to the shared method.

The order of operations has to match today's exactly. In the quantity edit, the minus check still runs before anything is shown. The quantity text, the amount, ftComputeGdsEdit and the box and each rewrite follow in the same order as now. The checkbox is set last, as it is now. In the box and each edits, the typed entry is still normalised and shown first, and the quantity is still rebuilt with Com.gcBoxEaToGdsSu from the current fcGdsBox, fcGdsEa and fcGdsBoxSu. From there, the sequence matches today's, plus the checkbox. The only difference for those two edits is that the checkbox now follows the quantity's sign.

The conditions on the price buttons stay as they are. Danga1 still applies only when GiWelderixGdsDangaNot is zero. The three LtMech buttons still require GiWelderixGdsDangaNot or GiFrmJumunBalju to be zero. Each button still disables and re-enables itself around the work. Each Clicked_Sub method keeps its name and now consists of a single call, because code elsewhere may call those sub-methods directly. In ftDisplayGdsPrice_Selt, all the branching that chooses a price is untouched. The early return for a GiGdsPriceSet outside 1 to 7 also stays. Only the shared tail changes, so the price entry and amount are refreshed through the helper using the current fcGdsDanga.

For the tail of ftDisplayGdsPrice_Selt, passing fcGdsDanga back through the helper means a price left unassigned by the branches is also made absolute. If the price was already non-negative, the result is the same as today. If some earlier path had stored a negative price, this repairs it the next time goods are selected. That fits the rule.

The amount entry is deliberately left alone. It already forces the amount's sign to match the quantity and derives the price with Val.gcDiv. With matching signs and a non-zero quantity, that quotient is non-negative. Applying gcAbs there as well would hide whatever gcDiv returns for a zero quantity, which is a separate question from this change.

Callers notice two things. ftChtGdsBoxEtr_Unfocused_Sub and ftChtGdsEaEtr_Unfocused_Sub, which the main page code calls, now also set the return checkbox. A stored negative price reached through a button or through ftDisplayGdsPrice_Selt is now applied as its absolute value. Everything else these methods show and compute stays as it is. I also correct the comments that would become false. The file header now says price sources are applied as absolute values and quantity changes update the checkbox. The price-button summary names the helper. The LtMech03 note no longer claims the price is left signed.

For the second example, take a quantity of 2 and an fcGdsLtMech03_Danga of -700 again. Today the LtMech03 click yields a price of -700 and an amount of -1400. With the helper it yields a price of 700 and an amount of 1400, the same as typing -700 into the price entry. For the box example, with ChtMinusChk checked and 1 typed into the box entry, the checkbox stays as it was today. Afterwards it is checked whenever the rebuilt quantity is negative.

A test should pin down these cases. First, the box and each edits with the minus check on leave ChtGdsBanpumChk checked when the quantity comes out negative. Second, a zero quantity leaves the checkbox unchecked. Third, a price button whose stored value is negative produces a positive price and an amount with the quantity's sign. Finally, the sign-flip button still only inverts the amount rather than recomputing it from the price.

@@ -4,8 +4,9 @@
  * clears the code and passes the text to ftGdsHelpCalling. That method first tries a barcode
  * lookup and otherwise opens the GdsHelp modal. The quantity, box, each, unit-price and amount
  * entries share the fields fcGdsSu, fcGdsBox, fcGdsEa, fcGdsDanga and fcGdsHab. Most edits
- * recompute the amount as quantity times price, call ftComputeGdsEdit and refresh the entries,
- * while the price buttons copy a stored price into fcGdsDanga.
+ * recompute the amount as quantity times price, call ftComputeGdsEdit and refresh the entries.
+ * Every price source, typed or stored, is applied as an absolute value, and every change of the
+ * quantity also brings the return checkbox in line with the quantity's sign.
  */
 namespace BraveTo;
 
@@ -298,6 +299,16 @@
     {
         fcGdsSu = Val.gcStrToCur122(ChtGdsSuEtr.Text);
         if (ChtMinusChk.IsChecked==true && fcGdsSu>0) fcGdsSu *= -1;
+        ftApplyGdsSu();
+    }
+
+    /// <summary>
+    /// Shows the quantity already stored in fcGdsSu and brings the rest of the line in step with
+    /// it. The amount becomes quantity times fcGdsDanga, ftComputeGdsEdit runs, and the return
+    /// checkbox follows the quantity's sign. Used by the quantity, box and each edits alike.
+    /// </summary>
+    private void ftApplyGdsSu()
+    {
         ChtGdsSuEtr.Text = Val.gsCurToStr122Int(fcGdsSu, 1);
         fcGdsHab = Val.gcMul(fcGdsSu, fcGdsDanga, 1);
         ChtGdsHabEtr.Text = Val.gsCurToStr140(fcGdsHab, 1);
@@ -308,8 +319,14 @@
         ChtGdsBoxEtr.Text = Val.gsCurToStr122Int(fcGdsBox, 1);
         ChtGdsEaEtr.Text = Val.gsCurToStr122Int(fcGdsEa, 1);
 
-        // The return checkbox mirrors the sign of the quantity. A zero quantity leaves it
-        // unchecked.
+        ftSyncGdsBanpum();
+    }
+
+    /// <summary>
+    /// The return checkbox mirrors the sign of the quantity. A zero quantity leaves it unchecked.
+    /// </summary>
+    private void ftSyncGdsBanpum()
+    {
         if (fcGdsSu < 0)
             ChtGdsBanpumChk.IsChecked = true;
         else
@@ -336,15 +353,9 @@
         if (ChtMinusChk.IsChecked == true && fcGdsBox > 0) fcGdsBox *= -1;
         ChtGdsBoxEtr.Text = Val.gsCurToStr122Int(fcGdsBox, 1);
         // The quantity is rebuilt from boxes, each and fcGdsBoxSu by Com.gcBoxEaToGdsSu, so a box
-        // edit also changes the amount.
+        // edit also changes the amount and, through the quantity's sign, the return checkbox.
         fcGdsSu = Com.gcBoxEaToGdsSu(fcGdsBox, fcGdsEa, fcGdsBoxSu);
-        ChtGdsSuEtr.Text = Val.gsCurToStr122Int(fcGdsSu, 1);
-        fcGdsHab = Val.gcMul(fcGdsSu, fcGdsDanga, 1);
-        ChtGdsHabEtr.Text = Val.gsCurToStr140(fcGdsHab, 1);
-
-        ftComputeGdsEdit();
-        ChtGdsBoxEtr.Text = Val.gsCurToStr122Int(fcGdsBox, 1);
-        ChtGdsEaEtr.Text = Val.gsCurToStr122Int(fcGdsEa, 1);
+        ftApplyGdsSu();
     }
 
     private void ChtGdsEaEtr_Focused(object sender, FocusEventArgs e)
@@ -367,15 +378,9 @@
         if (ChtMinusChk.IsChecked == true && fcGdsEa > 0) fcGdsEa *= -1;
         ChtGdsEaEtr.Text = Val.gsCurToStr122Int(fcGdsEa, 1);
         // Same rebuild as the box edit. Each edit keeps the current box count and recomputes
-        // quantity and amount from both.
+        // quantity, amount and the return checkbox from both.
         fcGdsSu = Com.gcBoxEaToGdsSu(fcGdsBox, fcGdsEa, fcGdsBoxSu);
-        ChtGdsSuEtr.Text = Val.gsCurToStr122Int(fcGdsSu, 1);
-        fcGdsHab = Val.gcMul(fcGdsSu, fcGdsDanga, 1);
-        ChtGdsHabEtr.Text = Val.gsCurToStr140(fcGdsHab, 1);
-
-        ftComputeGdsEdit();
-        ChtGdsBoxEtr.Text = Val.gsCurToStr122Int(fcGdsBox, 1);
-        ChtGdsEaEtr.Text = Val.gsCurToStr122Int(fcGdsEa, 1);
+        ftApplyGdsSu();
     }
 
     private void ChtGdsBox3Btn_Clicked(object sender, EventArgs e)
@@ -398,14 +403,9 @@
 
     private void ftChtGdsDangaEtr_Unfocused_Sub()
     {
-        // The price is stored as an absolute value, so a typed "-500" becomes 500. The sign of a
-        // line lives only in the quantity and the amount.
-        fcGdsDanga = Val.gcAbs(Val.gcStrToCur122(ChtGdsDangaEtr.Text));
-        ChtGdsDangaEtr.Text = Val.gsCurToStr122Int(fcGdsDanga, 1);
-        fcGdsHab = Val.gcMul(fcGdsSu, fcGdsDanga, 1);
-        ChtGdsHabEtr.Text = Val.gsCurToStr140(fcGdsHab, 1);
-
-        ftComputeGdsEdit();
+        // The price is stored as an absolute value, so a typed "-500" becomes 500, the same as
+        // every other price source. The sign of a line lives only in the quantity and the amount.
+        ftApplyGdsDanga(Val.gcStrToCur122(ChtGdsDangaEtr.Text));
     }
 
     private void ChtGdsHabEtr_Focused(object sender, FocusEventArgs e)
@@ -464,10 +464,9 @@
             ChtGdsBoxEtr.Text = Val.gsCurToStr122Int(fcGdsBox, 1);
             ChtGdsEaEtr.Text = Val.gsCurToStr122Int(fcGdsEa, 1);
 
-            if (fcGdsSu < 0)
-                ChtGdsBanpumChk.IsChecked = true;
-            else
-                ChtGdsBanpumChk.IsChecked = false;
+            // The amount is only sign-flipped above rather than rebuilt from the price, so a typed
+            // amount survives the flip. Only the checkbox rule is shared with the quantity edits.
+            ftSyncGdsBanpum();
         }
 
         ChtGdsChangeBtn.IsEnabled = true;
@@ -537,7 +536,20 @@
         }
 
         // The price entry and amount are refreshed even when no price was assigned, so the amount
-        // always reflects the current quantity times fcGdsDanga.
+        // always reflects the current quantity times fcGdsDanga. The chosen price is made absolute
+        // like any other price source.
+        ftApplyGdsDanga(fcGdsDanga);
+    }
+
+    /// <summary>
+    /// Stores a unit price and refreshes the amount from it. The price is kept as an absolute value
+    /// whatever its source, so a negative stored price cannot turn the amount against the
+    /// quantity's sign. For example, a quantity of 2 and a stored price of -700 give a price of 700
+    /// and an amount of 1400.
+    /// </summary>
+    private void ftApplyGdsDanga(decimal cDanga)
+    {
+        fcGdsDanga = Val.gcAbs(cDanga);
         ChtGdsDangaEtr.Text = Val.gsCurToStr122Int(fcGdsDanga, 1);
         fcGdsHab = Val.gcMul(fcGdsSu, fcGdsDanga, 1);
         ChtGdsHabEtr.Text = Val.gsCurToStr140(fcGdsHab, 1);
@@ -546,9 +558,9 @@
     }
 
     /// <summary>
-    /// Each price button below follows one pattern. It disables itself, copies one stored price
-    /// into fcGdsDanga, recomputes the amount as quantity times price, calls ftComputeGdsEdit and
-    /// re-enables itself.
+    /// Each price button below follows one pattern. It disables itself, applies one stored price
+    /// through ftApplyGdsDanga, which keeps the price absolute, recomputes the amount as quantity
+    /// times price and calls ftComputeGdsEdit, and re-enables itself.
     /// </summary>
     private void ChtGdsMech1Btn_Clicked(object sender, EventArgs e)
     {
@@ -563,12 +575,7 @@
     /// </summary>
     private void ftChtGdsMech1Btn_Clicked_Sub()
     {
-        fcGdsDanga = fcGdsMech1;
-        ChtGdsDangaEtr.Text = Val.gsCurToStr122Int(fcGdsDanga, 1);
-        fcGdsHab = Val.gcMul(fcGdsSu, fcGdsDanga, 1);
-        ChtGdsHabEtr.Text = Val.gsCurToStr140(fcGdsHab, 1);
-
-        ftComputeGdsEdit();
+        ftApplyGdsDanga(fcGdsMech1);
     }
 
     private void ChtGdsMech2Btn_Clicked(object sender, EventArgs e)
@@ -580,12 +587,7 @@
 
     private void ftChtGdsMech2Btn_Clicked_Sub()
     {
-        fcGdsDanga = fcGdsMech2;
-        ChtGdsDangaEtr.Text = Val.gsCurToStr122Int(fcGdsDanga, 1);
-        fcGdsHab = Val.gcMul(fcGdsSu, fcGdsDanga, 1);
-        ChtGdsHabEtr.Text = Val.gsCurToStr140(fcGdsHab, 1);
-
-        ftComputeGdsEdit();
+        ftApplyGdsDanga(fcGdsMech2);
     }
 
     private void ChtGdsMech3Btn_Clicked(object sender, EventArgs e)
@@ -597,12 +599,7 @@
 
     private void ftChtGdsMech3Btn_Clicked_Sub()
     {
-        fcGdsDanga = fcGdsMech3;
-        ChtGdsDangaEtr.Text = Val.gsCurToStr122Int(fcGdsDanga, 1);
-        fcGdsHab = Val.gcMul(fcGdsSu, fcGdsDanga, 1);
-        ChtGdsHabEtr.Text = Val.gsCurToStr140(fcGdsHab, 1);
-
-        ftComputeGdsEdit();
+        ftApplyGdsDanga(fcGdsMech3);
     }
 
     private void ChtGdsSpMech1Btn_Clicked(object sender, EventArgs e)
@@ -614,12 +611,7 @@
 
     private void ftChtGdsSpMech1Btn_Clicked_Sub()
     {
-        fcGdsDanga = fcGdsSpMech1;
-        ChtGdsDangaEtr.Text = Val.gsCurToStr122Int(fcGdsDanga, 1);
-        fcGdsHab = Val.gcMul(fcGdsSu, fcGdsDanga, 1);
-        ChtGdsHabEtr.Text = Val.gsCurToStr140(fcGdsHab, 1);
-
-        ftComputeGdsEdit();
+        ftApplyGdsDanga(fcGdsSpMech1);
     }
 
     private void ChtGdsSpMech2Btn_Clicked(object sender, EventArgs e)
@@ -631,12 +623,7 @@
 
     private void ftChtGdsSpMech2Btn_Clicked_Sub()
     {
-        fcGdsDanga = fcGdsSpMech2;
-        ChtGdsDangaEtr.Text = Val.gsCurToStr122Int(fcGdsDanga, 1);
-        fcGdsHab = Val.gcMul(fcGdsSu, fcGdsDanga, 1);
-        ChtGdsHabEtr.Text = Val.gsCurToStr140(fcGdsHab, 1);
-
-        ftComputeGdsEdit();
+        ftApplyGdsDanga(fcGdsSpMech2);
     }
 
     private void ChtGdsSpMech3Btn_Clicked(object sender, EventArgs e)
@@ -648,12 +635,7 @@
 
     private void ftChtGdsSpMech3Btn_Clicked_Sub()
     {
-        fcGdsDanga = fcGdsSpMech3;
-        ChtGdsDangaEtr.Text = Val.gsCurToStr122Int(fcGdsDanga, 1);
-        fcGdsHab = Val.gcMul(fcGdsSu, fcGdsDanga, 1);
-        ChtGdsHabEtr.Text = Val.gsCurToStr140(fcGdsHab, 1);
-
-        ftComputeGdsEdit();
+        ftApplyGdsDanga(fcGdsSpMech3);
     }
 
     private void ChtGdsSome1Btn_Clicked(object sender, EventArgs e)
@@ -668,12 +650,7 @@
     /// </summary>
     private void ftChtGdsSome1Btn_Clicked_Sub()
     {
-        fcGdsDanga = fcGdsSome1;
-        ChtGdsDangaEtr.Text = Val.gsCurToStr122Int(fcGdsDanga, 1);
-        fcGdsHab = Val.gcMul(fcGdsSu, fcGdsDanga, 1);
-        ChtGdsHabEtr.Text = Val.gsCurToStr140(fcGdsHab, 1);
-
-        ftComputeGdsEdit();
+        ftApplyGdsDanga(fcGdsSome1);
     }
 
     /// <summary>
@@ -684,12 +661,7 @@
         ChtGdsDanga1Btn.IsEnabled = false;
         if (Com.GiWelderixGdsDangaNot == 0)
         {
-            fcGdsDanga = fcGdsDanga1;
-            ChtGdsDangaEtr.Text = Val.gsCurToStr122Int(fcGdsDanga, 1);
-            fcGdsHab = Val.gcMul(fcGdsSu, fcGdsDanga, 1);
-            ChtGdsHabEtr.Text = Val.gsCurToStr140(fcGdsHab, 1);
-
-            ftComputeGdsEdit();
+            ftApplyGdsDanga(fcGdsDanga1);
         }
         ChtGdsDanga1Btn.IsEnabled = true;
     }
@@ -703,12 +675,7 @@
         ChtGdsLtMech01Btn.IsEnabled = false;
         if (Com.GiWelderixGdsDangaNot == 0 || Com.GiFrmJumunBalju == 0)
         {
-            fcGdsDanga = fcGdsLtMech01_Danga;
-            ChtGdsDangaEtr.Text = Val.gsCurToStr122Int(fcGdsDanga, 1);
-            fcGdsHab = Val.gcMul(fcGdsSu, fcGdsDanga, 1);
-            ChtGdsHabEtr.Text = Val.gsCurToStr140(fcGdsHab, 1);
-
-            ftComputeGdsEdit();
+            ftApplyGdsDanga(fcGdsLtMech01_Danga);
         }
         ChtGdsLtMech01Btn.IsEnabled = true;
     }
@@ -718,12 +685,7 @@
         ChtGdsLtMech02Btn.IsEnabled = false;
         if (Com.GiWelderixGdsDangaNot == 0 || Com.GiFrmJumunBalju == 0)
         {
-            fcGdsDanga = fcGdsLtMech02_Danga;
-            ChtGdsDangaEtr.Text = Val.gsCurToStr122Int(fcGdsDanga, 1);
-            fcGdsHab = Val.gcMul(fcGdsSu, fcGdsDanga, 1);
-            ChtGdsHabEtr.Text = Val.gsCurToStr140(fcGdsHab, 1);
-
-            ftComputeGdsEdit();
+            ftApplyGdsDanga(fcGdsLtMech02_Danga);
         }
         ChtGdsLtMech02Btn.IsEnabled = true;
     }
@@ -733,14 +695,9 @@
         ChtGdsLtMech03Btn.IsEnabled = false;
         if (Com.GiWelderixGdsDangaNot == 0 || Com.GiFrmJumunBalju == 0)
         {
-            // fcGdsLtMech03_Danga replaces the price, and the amount keeps the quantity's sign
-            // because the price is not made absolute here.
-            fcGdsDanga = fcGdsLtMech03_Danga;
-            ChtGdsDangaEtr.Text = Val.gsCurToStr122Int(fcGdsDanga, 1);
-            fcGdsHab = Val.gcMul(fcGdsSu, fcGdsDanga, 1);
-            ChtGdsHabEtr.Text = Val.gsCurToStr140(fcGdsHab, 1);
-
-            ftComputeGdsEdit();
+            // fcGdsLtMech03_Danga replaces the price as an absolute value, so the amount keeps the
+            // quantity's sign even when the stored price is negative.
+            ftApplyGdsDanga(fcGdsLtMech03_Danga);
         }
         ChtGdsLtMech03Btn.IsEnabled = true;
     }
